Each question language in EncuestaUsuarioTipoPregunta is spelled out by hand again and again: its storage, its starting value, the insert and update statements, their parameters and the load from a row. Leaving one language out of just one of those spots is easy and can lose a translation without any error. We want the set of question languages stated once, with saving and loading both following it, so they cannot drift apart. Existing properties, the SQL sent, the parameter order and the results of loading a row must stay exactly as they are today.

The class carries eight question texts, and each is written out separately wherever the class does something with it. Taking French as an example, there is a private field, a property over it, a line in Init, a name in the INSERT column list, a name in the VALUES list, a parameter in Insert, an assignment in the UPDATE statement, a parameter in Update and a line in LlenaDatos. That makes nine spots per language, and nothing ties them together.

The lines agree with each other today, so I am not chasing a wrong result. The weakness is what happens when someone touches the languages next. The compiler checks that a field and its property match, but it knows nothing about names inside a SQL string or about a line that is simply absent from Init or LlenaDatos.

The failure modes differ, and some are quiet. A parameter missing from Insert while the statement still names it should make the database complain, which is the good case. A language missing from the SET list goes unnoticed: Update still affects its row and the text is just not saved. The worst is a language missing from LlenaDatos: the object keeps string.Empty from Init, and the next Update writes that empty text over the stored translation.

So I want one list of question columns that everything else follows. I make it a private static array, COLUMNAS_PREGUNTA, holding the full column names from PREGUNTA_ES to PREGUNTA_PT in the order the SQL already uses. Full names are better than bare suffixes, because the same string serves as column name, parameter name and DataRow key, and a text search for PREGUNTA_GA still finds what matters.

The texts move from eight fields into one array of the same length, with each text at the position of its column. I considered a dictionary keyed by column, but assigning to a misspelled key would quietly create a ninth entry that no statement ever writes. With the array, Array.IndexOf returns -1 for an unknown name and the access throws at once. Searching eight entries costs nothing worth measuring beside a database call.

The eight public properties have to stay. The survey question form reads PREGUNTA_ES, PREGUNTA_EU and others by name, and the code that loads a question hands a row to LlenaDatos on a fresh object. Each property keeps its name, type and accessors and only changes where the value lives. A null assigned to a property is still stored as null and still handed on as null, because neither accessor alters the value.

I could instead loop over the properties by reflection and use everything starting with PREGUNTA_. That would remove even the list, but it would tie the SQL to reflection order and turn any future property with that prefix into a database column. An explicit list is shorter to read and keeps the order under control.

For Insert, joining the list with a comma and a space gives the column part, and joining it with a comma, a space and an at sign, after a leading at sign, gives the values part. Cut down to the first two languages, that yields "PREGUNTA_ES, PREGUNTA_CA" and "@PREGUNTA_ES, @PREGUNTA_CA". With all eight, the assembled statement is the same text as the present literal, including the odd space before each closing bracket. I keep that space on purpose, so that old and new statements can be compared as plain strings.

For Update, each column becomes "PREGUNTA_ES = @PREGUNTA_ES" and so on, joined with commas between the key assignments and the WHERE clause. The key part stays a literal: the three codes are integers with a different role, they appear in the WHERE clause as well, and they do not grow when a language is added. Only constant names go into the statement text; the question texts themselves are still bound as parameters.

Parameter binding is the same eight lines in both methods, so I move it into one small private method that both call after binding the company and the codes. The parameters still arrive in the same order, with the same names and the NVarChar type. The third argument is still a string expression, so the call resolves to the same Add as before.

In LlenaDatos I keep the two conditions exactly as they are and only put them in a loop. Take a row with COD_ENCUESTA 5, PREGUNTA_ES "¿Repetiría?", a NULL PREGUNTA_FR and no PREGUNTA_PT column, loaded into an object whose French text is "Ancien". The present lines give code 5 and the Spanish text, leave "Ancien" in place because DBNull prints as empty, and skip Portuguese because IndexOf returns -1. The loop makes the same decisions column by column and ends with the same values.

I am leaving that retention of old text alone. It is arguably surprising when an object is reused, but it is the documented behaviour in the comment above those lines, and changing it here would mix a change of result into work whose whole point is that results do not move. Init needs care for the same reason: without its loop the new array would start with nulls, whereas a fresh object today has empty strings for every language.

Adding a language afterwards takes one entry in the list and one property. If only the entry is added, the text is still loaded and written back unchanged even though no caller can reach it by name, which is a far milder mistake than losing it. The database column of course has to exist first. Anything that reads the private fields by reflection would break; I think that is improbable, but a quick search of the program should confirm it.

Tests should pin the two statement texts against the current literals character for character, and the parameter names in order, if InterfaceSQL can be substituted or the statements captured; that still has to be checked. Without a database, a test can set the eight properties to eight distinct values and read each one back, which catches any crossed position. It can also load a row with all columns, one with a NULL text and one with a missing column, and confirm that a fresh object holds string.Empty in all eight.

@@ -5,6 +5,9 @@
  * The company column is never held by the object: Insert, Update and Delete each take it from
  * Globals.ID_COMPANY when they run. Update and Delete find their row by that company plus the
  * three codes, so the codes must already hold the row's stored values before either is called.
+ * The question columns are listed once, in COLUMNAS_PREGUNTA: the starting values, the INSERT and
+ * UPDATE statements, their parameters and LlenaDatos all follow that list, so a language is either
+ * handled by all of them or by none.
  */
 using System;
 using System.Data;
@@ -23,17 +26,24 @@
 				private int _COD_ENCUESTA_TIPO;
 				private int _COD_ENCUESTA_TIPO_PREGUNTA;
 				/// <summary>
-				/// Question text, one field per language suffix; all eight are written by Insert
-				/// and Update but ignored by Delete.
-				/// </summary>
-				private string _PREGUNTA_ES;
-				private string _PREGUNTA_CA;
-				private string _PREGUNTA_EN;
-				private string _PREGUNTA_EU;
-				private string _PREGUNTA_GA;
-				private string _PREGUNTA_DE;
-				private string _PREGUNTA_FR;
-				private string _PREGUNTA_PT;
+				/// Question columns, one per language suffix, in the order in which the SQL names
+				/// them. All of them are written by Insert and Update but ignored by Delete. A new
+				/// language needs its column here and a property of the same name below.
+				/// </summary>
+				private static readonly string[] COLUMNAS_PREGUNTA = {
+					"PREGUNTA_ES",
+					"PREGUNTA_CA",
+					"PREGUNTA_EN",
+					"PREGUNTA_EU",
+					"PREGUNTA_GA",
+					"PREGUNTA_DE",
+					"PREGUNTA_FR",
+					"PREGUNTA_PT"
+				};
+				/// <summary>
+				/// Question texts, each at the position its column has in COLUMNAS_PREGUNTA.
+				/// </summary>
+				private readonly string[] _PREGUNTAS = new string[COLUMNAS_PREGUNTA.Length];
 
 				public int COD_ENCUESTA {
 	get { return _COD_ENCUESTA; }
@@ -48,37 +58,55 @@
 	set { _COD_ENCUESTA_TIPO_PREGUNTA = value; }
 }
 				public string PREGUNTA_ES {
-	get { return _PREGUNTA_ES; }
-	set { _PREGUNTA_ES = value; }
+	get { return LeerPregunta("PREGUNTA_ES"); }
+	set { AsignarPregunta("PREGUNTA_ES", value); }
 }
 				public string PREGUNTA_CA {
-	get { return _PREGUNTA_CA; }
-	set { _PREGUNTA_CA = value; }
+	get { return LeerPregunta("PREGUNTA_CA"); }
+	set { AsignarPregunta("PREGUNTA_CA", value); }
 }
 				public string PREGUNTA_EN {
-	get { return _PREGUNTA_EN; }
-	set { _PREGUNTA_EN = value; }
+	get { return LeerPregunta("PREGUNTA_EN"); }
+	set { AsignarPregunta("PREGUNTA_EN", value); }
 }
 				public string PREGUNTA_EU {
-	get { return _PREGUNTA_EU; }
-	set { _PREGUNTA_EU = value; }
+	get { return LeerPregunta("PREGUNTA_EU"); }
+	set { AsignarPregunta("PREGUNTA_EU", value); }
 }
 				public string PREGUNTA_GA {
-	get { return _PREGUNTA_GA; }
-	set { _PREGUNTA_GA = value; }
+	get { return LeerPregunta("PREGUNTA_GA"); }
+	set { AsignarPregunta("PREGUNTA_GA", value); }
 }
 				public string PREGUNTA_DE {
-	get { return _PREGUNTA_DE; }
-	set { _PREGUNTA_DE = value; }
+	get { return LeerPregunta("PREGUNTA_DE"); }
+	set { AsignarPregunta("PREGUNTA_DE", value); }
 }
 				public string PREGUNTA_FR {
-	get { return _PREGUNTA_FR; }
-	set { _PREGUNTA_FR = value; }
+	get { return LeerPregunta("PREGUNTA_FR"); }
+	set { AsignarPregunta("PREGUNTA_FR", value); }
 }
 				public string PREGUNTA_PT {
-	get { return _PREGUNTA_PT; }
-	set { _PREGUNTA_PT = value; }
-}
+	get { return LeerPregunta("PREGUNTA_PT"); }
+	set { AsignarPregunta("PREGUNTA_PT", value); }
+}
+
+				/// <summary>
+				/// Text held for one question column. A name that is not in COLUMNAS_PREGUNTA
+				/// throws, so a misspelled column never reads another language.
+				/// </summary>
+				private string LeerPregunta(string columna)
+				{
+					return _PREGUNTAS[Array.IndexOf(COLUMNAS_PREGUNTA, columna)];
+				}
+
+				/// <summary>
+				/// Stores the text as given, null included; throws for the same names as
+				/// LeerPregunta.
+				/// </summary>
+				private void AsignarPregunta(string columna, string texto)
+				{
+					_PREGUNTAS[Array.IndexOf(COLUMNAS_PREGUNTA, columna)] = texto;
+				}
 
 				/// <summary>
 				/// Starts every instance at zero codes and empty texts, so a fresh object passed to
@@ -97,14 +125,7 @@
 			COD_ENCUESTA = 0;
 			COD_ENCUESTA_TIPO = 0;
 			COD_ENCUESTA_TIPO_PREGUNTA = 0;
-			PREGUNTA_ES = string.Empty;
-			PREGUNTA_CA = string.Empty;
-			PREGUNTA_EN = string.Empty;
-			PREGUNTA_EU = string.Empty;
-			PREGUNTA_GA = string.Empty;
-			PREGUNTA_DE = string.Empty;
-			PREGUNTA_FR = string.Empty;
-			PREGUNTA_PT = string.Empty;
+			foreach (string columna in COLUMNAS_PREGUNTA) AsignarPregunta(columna, string.Empty);
 
 		}
 
@@ -119,21 +140,16 @@
 			ListaParamsProc ParametrosProc = new ListaParamsProc();
 
 			//añadimos la query y sus parámetros
-			query = "INSERT INTO ENCUESTA_USUARIO_TIPO_PREGUNTA (ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA, PREGUNTA_ES, PREGUNTA_CA, PREGUNTA_EN, PREGUNTA_EU, PREGUNTA_GA, PREGUNTA_DE, PREGUNTA_FR, PREGUNTA_PT ) VALUES (@ID_COMPANY, @COD_ENCUESTA, @COD_ENCUESTA_TIPO, @COD_ENCUESTA_TIPO_PREGUNTA, @PREGUNTA_ES, @PREGUNTA_CA, @PREGUNTA_EN, @PREGUNTA_EU, @PREGUNTA_GA, @PREGUNTA_DE, @PREGUNTA_FR, @PREGUNTA_PT )";
+			string columnas = string.Join(", ", COLUMNAS_PREGUNTA);
+			string valores = "@" + string.Join(", @", COLUMNAS_PREGUNTA);
+			query = "INSERT INTO ENCUESTA_USUARIO_TIPO_PREGUNTA (ID_COMPANY, COD_ENCUESTA, COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA, " + columnas + " ) VALUES (@ID_COMPANY, @COD_ENCUESTA, @COD_ENCUESTA_TIPO, @COD_ENCUESTA_TIPO_PREGUNTA, " + valores + " )";
 			// The company is read from Globals at call time, so changing Globals.ID_COMPANY
 			// between loading and saving writes the row under the new company.
 			ParametrosProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			ParametrosProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
 			ParametrosProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
 			ParametrosProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
-			ParametrosProc.Add("PREGUNTA_ES", SqlDbType.NVarChar, PREGUNTA_ES);
-			ParametrosProc.Add("PREGUNTA_CA", SqlDbType.NVarChar, PREGUNTA_CA);
-			ParametrosProc.Add("PREGUNTA_EN", SqlDbType.NVarChar, PREGUNTA_EN);
-			ParametrosProc.Add("PREGUNTA_EU", SqlDbType.NVarChar, PREGUNTA_EU);
-			ParametrosProc.Add("PREGUNTA_GA", SqlDbType.NVarChar, PREGUNTA_GA);
-			ParametrosProc.Add("PREGUNTA_DE", SqlDbType.NVarChar, PREGUNTA_DE);
-			ParametrosProc.Add("PREGUNTA_FR", SqlDbType.NVarChar, PREGUNTA_FR);
-			ParametrosProc.Add("PREGUNTA_PT", SqlDbType.NVarChar, PREGUNTA_PT);
+			AgregarParametrosPregunta(ParametrosProc);
 
 			//Ejecutamos la query
 			resul = InterfaceSQL.EjecutarComandoSQL(query, ParametrosProc);
@@ -155,21 +171,15 @@
 			ListaParamsProc ParametrosProc = new ListaParamsProc();
 
 			//añadimos la query y sus parámetros
-			query = "UPDATE ENCUESTA_USUARIO_TIPO_PREGUNTA SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA, PREGUNTA_ES = @PREGUNTA_ES, PREGUNTA_CA = @PREGUNTA_CA, PREGUNTA_EN = @PREGUNTA_EN, PREGUNTA_EU = @PREGUNTA_EU, PREGUNTA_GA = @PREGUNTA_GA, PREGUNTA_DE = @PREGUNTA_DE, PREGUNTA_FR = @PREGUNTA_FR, PREGUNTA_PT = @PREGUNTA_PT WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
+			string asignaciones = string.Join(", ", Array.ConvertAll(COLUMNAS_PREGUNTA, columna => columna + " = @" + columna));
+			query = "UPDATE ENCUESTA_USUARIO_TIPO_PREGUNTA SET COD_ENCUESTA = @COD_ENCUESTA, COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO, COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA, " + asignaciones + " WHERE ID_COMPANY = @ID_COMPANY AND COD_ENCUESTA = @COD_ENCUESTA AND COD_ENCUESTA_TIPO = @COD_ENCUESTA_TIPO AND COD_ENCUESTA_TIPO_PREGUNTA = @COD_ENCUESTA_TIPO_PREGUNTA";
 			// ID_COMPANY is used only in the WHERE clause, so a row's company is never changed by
 			// Update.
 			ParametrosProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 			ParametrosProc.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
 			ParametrosProc.Add("COD_ENCUESTA_TIPO", SqlDbType.Int, COD_ENCUESTA_TIPO);
 			ParametrosProc.Add("COD_ENCUESTA_TIPO_PREGUNTA", SqlDbType.Int, COD_ENCUESTA_TIPO_PREGUNTA);
-			ParametrosProc.Add("PREGUNTA_ES", SqlDbType.NVarChar, PREGUNTA_ES);
-			ParametrosProc.Add("PREGUNTA_CA", SqlDbType.NVarChar, PREGUNTA_CA);
-			ParametrosProc.Add("PREGUNTA_EN", SqlDbType.NVarChar, PREGUNTA_EN);
-			ParametrosProc.Add("PREGUNTA_EU", SqlDbType.NVarChar, PREGUNTA_EU);
-			ParametrosProc.Add("PREGUNTA_GA", SqlDbType.NVarChar, PREGUNTA_GA);
-			ParametrosProc.Add("PREGUNTA_DE", SqlDbType.NVarChar, PREGUNTA_DE);
-			ParametrosProc.Add("PREGUNTA_FR", SqlDbType.NVarChar, PREGUNTA_FR);
-			ParametrosProc.Add("PREGUNTA_PT", SqlDbType.NVarChar, PREGUNTA_PT);
+			AgregarParametrosPregunta(ParametrosProc);
 
 			//Ejecutamos la query
 			resul = InterfaceSQL.EjecutarComandoSQL(query, ParametrosProc);
@@ -216,14 +226,22 @@
 			if (dr.Table.Columns.IndexOf("COD_ENCUESTA") != -1) if (dr["COD_ENCUESTA"].ToString().Length > 0) COD_ENCUESTA = Convert.ToInt32(dr["COD_ENCUESTA"]);
 			if (dr.Table.Columns.IndexOf("COD_ENCUESTA_TIPO") != -1) if (dr["COD_ENCUESTA_TIPO"].ToString().Length > 0) COD_ENCUESTA_TIPO = Convert.ToInt32(dr["COD_ENCUESTA_TIPO"]);
 			if (dr.Table.Columns.IndexOf("COD_ENCUESTA_TIPO_PREGUNTA") != -1) if (dr["COD_ENCUESTA_TIPO_PREGUNTA"].ToString().Length > 0) COD_ENCUESTA_TIPO_PREGUNTA = Convert.ToInt32(dr["COD_ENCUESTA_TIPO_PREGUNTA"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_ES") != -1) if (dr["PREGUNTA_ES"].ToString().Length > 0) PREGUNTA_ES = Convert.ToString(dr["PREGUNTA_ES"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_CA") != -1) if (dr["PREGUNTA_CA"].ToString().Length > 0) PREGUNTA_CA = Convert.ToString(dr["PREGUNTA_CA"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_EN") != -1) if (dr["PREGUNTA_EN"].ToString().Length > 0) PREGUNTA_EN = Convert.ToString(dr["PREGUNTA_EN"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_EU") != -1) if (dr["PREGUNTA_EU"].ToString().Length > 0) PREGUNTA_EU = Convert.ToString(dr["PREGUNTA_EU"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_GA") != -1) if (dr["PREGUNTA_GA"].ToString().Length > 0) PREGUNTA_GA = Convert.ToString(dr["PREGUNTA_GA"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_DE") != -1) if (dr["PREGUNTA_DE"].ToString().Length > 0) PREGUNTA_DE = Convert.ToString(dr["PREGUNTA_DE"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_FR") != -1) if (dr["PREGUNTA_FR"].ToString().Length > 0) PREGUNTA_FR = Convert.ToString(dr["PREGUNTA_FR"]);
-			if (dr.Table.Columns.IndexOf("PREGUNTA_PT") != -1) if (dr["PREGUNTA_PT"].ToString().Length > 0) PREGUNTA_PT = Convert.ToString(dr["PREGUNTA_PT"]);
+			foreach (string columna in COLUMNAS_PREGUNTA)
+			{
+				if (dr.Table.Columns.IndexOf(columna) != -1) if (dr[columna].ToString().Length > 0) AsignarPregunta(columna, Convert.ToString(dr[columna]));
+			}
+		}
+
+        /// <summary>
+        /// Binds every question text under its column name, in the order of COLUMNAS_PREGUNTA.
+        /// Insert and Update share it, so both always bind the columns their SQL names.
+        /// </summary>
+        private void AgregarParametrosPregunta(ListaParamsProc ParametrosProc)
+        {
+			foreach (string columna in COLUMNAS_PREGUNTA)
+			{
+				ParametrosProc.Add(columna, SqlDbType.NVarChar, LeerPregunta(columna));
+			}
 		}
 
 	}
